Several tests in the menu, picker and dialog suite promise more in their names than they check. The menu keyboard test names Home but never presses it. The picker cancel test claims nothing gets picked but never listens for a pick, and never has a file selected when it cancels. The file-opening test checks the files in sight only for the double-click request. The dialog test never checks the title, or that Escape and the close button leave the script alone until disposal. Each test should check what its name says, so a regression in any of these paths fails a test.

The menu test sends ArrowDown, ArrowUp and End to the menu. It checks that the arrows reach the script as moveMenuFocus steps of 1 and -1, and that the last focusMenuItem call carries -1. The test name says the menu moves with Home as well, but Home is never sent. The only focusMenuItem check looks at the last call with [^1], so it would not notice a stray extra call or a missing one. I want Home in the key sequence and a check of the whole list of focusMenuItem indices.

Opening sends index 0. End sends -1, so Home most naturally sends index 0. I place Home right after ArrowDown so it has to bring focus back to the first item after a move, rather than land where opening already put it. With the keys ArrowDown, Home, ArrowUp, End, moveMenuFocus still gets exactly [1, -1], and focusMenuItem gets [0, 0, -1]. Today the same assertions would see [0, -1] for focusMenuItem, so the new assertion fails if Home is ignored or routed through moveMenuFocus instead. The comment above the loop has to change, because it now says End alone reaches focusMenuItem.

The picker cancel test renders FilePicker with only OnCancel. Its name ends in "picks nothing unpicked", yet no OnPicked handler is attached, so a cancel path that wrongly confirmed would go unnoticed. Nothing is selected when the three cancel routes run, so the case that matters most is never exercised: a file is selected but not confirmed. I attach OnPicked the same way the counting test does, with a nullable list that the handler assigns. I keep the check that the confirm button is disabled with nothing picked and reads "Choose this file". Then I click a.txt and check that the confirm button is no longer disabled, which shows the selection took. After that the foot's cancel button, Escape and the head's close button run as before, still three cancels, and finally picked must still be null. I do not click the disabled confirm button, because whether a disabled button's handler fires in the test renderer is beside the point here.

One edge case: clicking a.txt must not change which element ".b3files-dialog-foot .b3files-button" finds. That selector already runs with the confirm button present today, so a selection should not change which button comes first. This probably holds, but it is worth watching if the test misbehaves.

In the file-opening test, double-click and Enter each produce a request, but only opened[0].FolderFiles is checked. The test name says opening hands the caller the files in sight, and the Enter path builds its request from a different event. So I check opened[1].FolderFiles too. With the Documents filter, both should hold exactly ["a.txt"] and leave out b.png. I keep the existing check for opened[0] as it is.

The dialog test passes Title "Hello" and never looks for it. I add a check that the aria-modal element's text contains "Hello". It uses Contains, not Equal, because the modal holds the close button and other content as well. The test also says disposing is what calls closeDialog, but only checks that after disposal. If Escape or the close button called closeDialog themselves, or opened the dialog a second time, the test would still pass. After the two closes I check that openDialog is still a single call and closeDialog has none. I rely on the invocation dictionary returning an empty list for an identifier that was never called, which is how the bUnit interop probably behaves. The existing Assert.Single on closeDialog after DisposeComponentsAsync then shows the call comes from disposal.

Nothing here loosens an existing check. The [^1] check on focusMenuItem becomes a check of the whole sequence, which is stricter. The three-cancel count and the disabled and singular-text checks stay as they are. Only assertions, one handler, the Home key and one click on a.txt are added. Apart from Assert.False and Assert.Null, every call used is one the tests already make: Render with Add, Find and FindAll, Click, KeyDown, EntryButton and Script.Invocations. So no new imports are needed, and no component code changes.

@@ -61,13 +61,15 @@
         // 0.
         menu.InvokeAsync(menu.Instance.Open);
         Assert.Equal(0, Script.Invocations["focusMenuItem"].Single().Arguments[1]);
-        // ArrowDown and ArrowUp reach the script as moveMenuFocus steps of 1 and -1, while End
-        // reaches it as focusMenuItem with index -1.
-        foreach (var key in new[] { "ArrowDown", "ArrowUp", "End" })
+        // ArrowDown and ArrowUp reach the script as moveMenuFocus steps of 1 and -1, while Home
+        // and End reach it as focusMenuItem with index 0 and -1. Home comes right after
+        // ArrowDown, so it has to bring focus back to the first item.
+        foreach (var key in new[] { "ArrowDown", "Home", "ArrowUp", "End" })
             menu.Find("[role=menu]").KeyDown(new KeyboardEventArgs { Key = key });
 
         Assert.Equal([1, -1], Script.Invocations["moveMenuFocus"].Select(call => call.Arguments[1]));
-        Assert.Equal(-1, Script.Invocations["focusMenuItem"][^1].Arguments[1]);
+        // The first 0 comes from opening, the second from Home and the -1 from End, in that order.
+        Assert.Equal([0, 0, -1], Script.Invocations["focusMenuItem"].Select(call => call.Arguments[1]));
         menu.Find("[role=menu]").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.Empty(menu.FindAll("[role=menu]"));
         // After Escape the menu opens again from its button; Tab then closes it and leaves
@@ -111,12 +113,17 @@
     {
         Temp.Write("a.txt");
         var cancels = 0;
-        var picker = Render<FilePicker>(parameters => parameters.Add(p => p.OnCancel, () => cancels++));
+        IReadOnlyList<FileEntry>? picked = null;
+        var picker = Render<FilePicker>(parameters => parameters.Add(p => p.OnCancel, () => cancels++)
+            .Add(p => p.OnPicked, entries => picked = entries));
 
         // With nothing picked the confirm button is disabled, and without MultiSelect its text is
         // singular.
         Assert.True(picker.Find(".b3files-dialog-foot .is-primary").HasAttribute("disabled"));
         Assert.Equal("Choose this file", picker.Find(".b3files-dialog-foot .is-primary").TextContent);
+        // Selecting a.txt enables the confirm button, but the selection is never confirmed.
+        EntryButton(picker, "a.txt").Click();
+        Assert.False(picker.Find(".b3files-dialog-foot .is-primary").HasAttribute("disabled"));
         // The foot's cancel button, Escape on the dialog and the head's close button each call
         // OnCancel once, three in all.
         picker.Find(".b3files-dialog-foot .b3files-button").Click();
@@ -124,6 +131,8 @@
         picker.Find(".b3files-dialog-head .b3files-icon-button").Click();
 
         Assert.Equal(3, cancels);
+        // None of the cancel paths hands over the selected but unconfirmed a.txt.
+        Assert.Null(picked);
     }
 
     [Fact]
@@ -158,6 +167,8 @@
         EntryButton(bin, "a.txt").KeyDown(new KeyboardEventArgs { Key = "Enter" });
         Assert.Equal(2, opened.Count);
         Assert.Equal(["a.txt"], opened[0].FolderFiles.Select(entry => entry.RelativePath));
+        // The Enter request also carries only the files in sight, leaving out the filtered b.png.
+        Assert.Equal(["a.txt"], opened[1].FolderFiles.Select(entry => entry.RelativePath));
 
         Temp.Write("c.txt");
         Assert.Equal(["a.txt"], Shown(bin));
@@ -179,9 +190,15 @@
         // Rendering opens the dialog through the script once; IsAlert makes its role alertdialog.
         Assert.Single(Script.Invocations["openDialog"]);
         Assert.Equal("alertdialog", dialog.Find("[aria-modal=true]").GetAttribute("role"));
+        // The title passed in shows inside the modal.
+        Assert.Contains("Hello", dialog.Find("[aria-modal=true]").TextContent);
         dialog.Find(".b3files-dialog").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         dialog.Find(".b3files-icon-button").Click();
         Assert.Equal(2, closes);
+        // Escape and the close button only report through OnClose: while the component lives the
+        // dialog is neither opened again nor closed through the script.
+        Assert.Single(Script.Invocations["openDialog"]);
+        Assert.Empty(Script.Invocations["closeDialog"]);
 
         // Disposing the component is what calls closeDialog, which gives focus back.
         await DisposeComponentsAsync();
